The script tests in ConfigurationFileManagerTests spell the same facts out in several places. The placeholder-filled CREATE TABLE line is assembled twice from the same fragments. The tenant id and schema a script is read for sit inside a helper, and are typed again in the expected statements. The configured schema is also written out in two separate tests. Changing any of these means hunting for matching literals, and the one detail each test is about is hard to spot. State each shared value once and let each test show only what is particular to it. Every existing check must stay as strict as it is now.

The two script tests are about different things, but they look nearly the same. The first shows that a script is split at a lone semicolon line and that four placeholders are replaced. The second shows that the archive unit GLOBAL gets the PAMAU_ prefix in place of its own name. Both start by assembling the same CREATE TABLE line from SCHEMA_PREFIX, ARCHIVEUNIT_PREFIX and three text fragments, and I have to compare the two long concatenations piece by piece to see that they are identical.

The values the scripts are read for are spread out too. ScriptStatements passes 7 and "au" to GetLines, while the expected statements in the tests contain "au" twice and 7 once, with nothing tying them together. A reader who meets "INSERT INTO dbo.T VALUES (7)" has to go to the helper, or to a comment, to learn where the 7 comes from. The "dbo" in that same statement is the value the archive test compares with NorneniaDbSchema, so one fact about the configuration is typed in two tests.

The cost shows as soon as one of these values changes. Suppose the helper reads scripts for schema "xy" instead of "au". Under the present lines the first test then gets "CREATE TABLE xy.DOCUMENTSDOCS (ID INT)" and compares it with a literal that still says "au", and the GLOBAL test fails in the same way. Both literals and the comment have to be found and corrected by hand. With a single ScriptSchema constant, the argument and both expectations follow from one declaration.

So I declare three constants at the top of the class: ConfiguredSchema, TenantId and ScriptSchema. Beside them go the two script lines with their placeholders, CreateTableLine and InsertLine. The insert line is used only once, but it belongs next to the other: together they are the script that the splitting test reads, and with both named the call becomes the archive unit, the create line, the semicolon and the insert line.

TenantId is a const int and not a readonly field for a practical reason. The present call passes the literal 7, and a constant of that value converts implicitly wherever the literal does, including to a narrower integer parameter. A readonly int would lose that, and I would rather not depend on the exact parameter type of GetLines. The two script lines are static readonly fields, because they are built from NorneniaDBConstants members and that works whether those members are constants or ordinary static fields.

I considered building the expected statements with the same function that builds the script line, passing either placeholders or final values. It would be shorter, but a mistake in the shared text would then appear on both sides and cancel out. The expectations therefore keep their own wording, such as ".DOCUMENTSDOCS (ID INT)" and ".PAMAU_DOCS (ID INT)", and take only the schema and tenant from the constants. Those are inputs of the test, so sharing them hides nothing about how the placeholders are treated.

The same care applies to ConfiguredSchema. It would be tempting to build the insert expectation from ConfigurationFileManager.NorneniaDbSchema, but then the test would agree with whatever the configuration reader happened to return. Keeping the literal "dbo" in a constant of the test class means the archive test still pins the configured value, and the script test still pins that TIENANT_PREFIX turns into it.

Another option is to fold both script tests into one parameterised test over the archive unit. I decide against it because the first test covers splitting and four placeholders, while the second covers a single rule for a special unit. Merging them would blur which rule broke when a case fails, and it would change the names under which the tests are reported. Both test methods keep their names.

ScriptStatements also does two jobs at once: it invents a unique file name and writes the file, and it reads the statements back. I move the first job into WriteTempScript, which returns a FileInfo, so that the remaining helper is only about reading with the shared tenant and schema. The file name keeps its form and its random six-character suffix, since that suffix is what keeps parallel runs apart and the reader probably attaches meaning to the rest of the name.

The clean-up deserves attention in that split. Today the file is written before the try block begins and is deleted in the finally block, so a script that fails to parse still leaves nothing behind. I keep that order: WriteTempScript runs ahead of the try, and the finally block calls Delete on the returned FileInfo. The FileInfo is created after the text is written, as it is now, so any file details it reads describe the finished file.

Following the two inputs through confirms that the checks are equivalent. For DOCUMENTS, the present expectation is the pair "CREATE TABLE au.DOCUMENTSDOCS (ID INT)" and "INSERT INTO dbo.T VALUES (7)". The new expressions join "au", "dbo" and 7 into exactly those two strings, in the same order. For GLOBAL, the expected text is still "CREATE TABLE au.PAMAU_DOCS (ID INT)", and Assert.Single still insists that the script yields one statement only. The text written to disk is the same in both cases, because the fragments and the line joining do not change.

The comments have to move along with the values. The one in the first script test names "au", "dbo" and 7, so it should describe the roles instead, and the one above ScriptStatements should speak of the shared tenant and schema. The opening comment gains a sentence saying where shared values live, so that the next script test starts from them. No new test case is needed: the existing assertions already pin the splitting, each placeholder and the default prefix, and they must pass unchanged in meaning.

@@ -3,7 +3,8 @@
  * file: database schema and type, archives, string settings and file associations. It also checks
  * that the section handler rejects an unknown encoding. The last two tests write a temporary
  * script file and read it through ConfigurationDBScript.GetLines, checking how statements are
- * split and how placeholder prefixes are replaced.
+ * split and how placeholder prefixes are replaced. Values that several checks rely on are declared
+ * once, at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,25 @@
     /// </summary>
     public class ConfigurationFileManagerTests
     {
+        // The database schema named in the configuration file.
+        private const string ConfiguredSchema = "dbo";
+
+        // The tenant and the schema that every test script is read for.
+        private const int TenantId = 7;
+        private const string ScriptSchema = "au";
+
+        // A script line whose schema and archive unit prefix are placeholders.
+        private static readonly string CreateTableLine =
+            "CREATE TABLE " + NorneniaDBConstants.SCHEMA_PREFIX + "." + NorneniaDBConstants.ARCHIVEUNIT_PREFIX + "DOCS (ID INT)";
+
+        // A script line whose configured schema and tenant id are placeholders.
+        private static readonly string InsertLine =
+            "INSERT INTO " + NorneniaDBConstants.TIENANT_PREFIX + ".T VALUES (" + NorneniaDBConstants.TENANTID_PREFIX + ")";
+
         [Fact]
         public void ArchivesComeFromTheConfigurationFile()
         {
-            Assert.Equal("dbo", ConfigurationFileManager.NorneniaDbSchema);
+            Assert.Equal(ConfiguredSchema, ConfigurationFileManager.NorneniaDbSchema);
             // Archive 1 is configured for PostgreSQL.
             Assert.Equal(DatabaseType.PostgreSql, ConfigurationFileManager.GetDbType(1));
             Assert.Contains("Password=secret", ConfigurationFileManager.NorneniaDbConnectionstring);
@@ -73,39 +89,48 @@
         [Fact]
         public void ScriptLinesAreSplitAndPlaceholdersReplaced()
         {
-            // The lone ";" line separates the two statements. SCHEMA_PREFIX becomes "au",
-            // ARCHIVEUNIT_PREFIX becomes "DOCUMENTS", TIENANT_PREFIX becomes the configured schema
-            // "dbo" and TENANTID_PREFIX becomes 7.
-            string[] statements = ScriptStatements("DOCUMENTS",
-                "CREATE TABLE " + NorneniaDBConstants.SCHEMA_PREFIX + "." + NorneniaDBConstants.ARCHIVEUNIT_PREFIX + "DOCS (ID INT)",
-                ";",
-                "INSERT INTO " + NorneniaDBConstants.TIENANT_PREFIX + ".T VALUES (" + NorneniaDBConstants.TENANTID_PREFIX + ")");
-            Assert.Equal(new[] { "CREATE TABLE au.DOCUMENTSDOCS (ID INT)", "INSERT INTO dbo.T VALUES (7)" }, statements);
+            // The lone ";" line separates the two statements. SCHEMA_PREFIX becomes the script's
+            // schema, ARCHIVEUNIT_PREFIX becomes "DOCUMENTS", TIENANT_PREFIX becomes the configured
+            // schema and TENANTID_PREFIX becomes the tenant id.
+            string[] statements = ScriptStatements("DOCUMENTS", CreateTableLine, ";", InsertLine);
+            Assert.Equal(
+                new[]
+                {
+                    "CREATE TABLE " + ScriptSchema + ".DOCUMENTSDOCS (ID INT)",
+                    "INSERT INTO " + ConfiguredSchema + ".T VALUES (" + TenantId + ")"
+                },
+                statements);
         }
 
         [Fact]
         public void ACoreArchiveUnitGetsTheDefaultArchiveUnitPrefix()
         {
             // For archive unit "GLOBAL", the prefix becomes PAMAU_ instead of the unit name.
-            string[] statements = ScriptStatements("GLOBAL",
-                "CREATE TABLE " + NorneniaDBConstants.SCHEMA_PREFIX + "." + NorneniaDBConstants.ARCHIVEUNIT_PREFIX + "DOCS (ID INT)");
-            Assert.Equal("CREATE TABLE au.PAMAU_DOCS (ID INT)", Assert.Single(statements));
+            string[] statements = ScriptStatements("GLOBAL", CreateTableLine);
+            Assert.Equal("CREATE TABLE " + ScriptSchema + ".PAMAU_DOCS (ID INT)", Assert.Single(statements));
         }
 
-        // The statements of a script file holding scriptLines, read for tenant 7, schema "au" and the given archive unit.
-        private static string[] ScriptStatements(string archiveUnit, params string[] scriptLines)
+        // Writes scriptLines to a new script file in the temporary folder; the caller deletes it.
+        private static FileInfo WriteTempScript(string[] scriptLines)
         {
             // A random six-character suffix keeps repeated or parallel runs from sharing one file.
             string file = Path.Combine(Path.GetTempPath(), "ins-20240101-01_t" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".sql");
             File.WriteAllText(file, string.Join(Environment.NewLine, scriptLines));
+            return new FileInfo(file);
+        }
+
+        // The statements of a script file holding scriptLines, read for TenantId, ScriptSchema and the given archive unit.
+        private static string[] ScriptStatements(string archiveUnit, params string[] scriptLines)
+        {
+            FileInfo script = WriteTempScript(scriptLines);
             try
             {
                 // Only each line's Statement text is kept for the comparison.
-                return new ConfigurationDBScript(new FileInfo(file)).GetLines(7, "au", null, archiveUnit).Select(l => l.Statement).ToArray();
+                return new ConfigurationDBScript(script).GetLines(TenantId, ScriptSchema, null, archiveUnit).Select(l => l.Statement).ToArray();
             }
             finally
             {
-                File.Delete(file);
+                script.Delete();
             }
         }
     }
